RolesManager only answers role membership from the role side. Getlist gives the staff who hold a role. Nothing gives the roles a staff member holds. Nothing answers whether a staff member holds a particular role. To show a person's roles, or to check one before granting access, a caller must call Getlist for every role and scan the results. That is slow and easy to get wrong. The manager should also list a given staff member's roles, answer a single staff/role membership question, and give a ready-to-display string of that person's role names.

Today the manager reaches T_StaffRoles in two ways. Getlist takes a role ID and joins the matching T_StaffRoles rows to T_Staff, so it returns one row per assignment with the link's ID and Description renamed to SRID and SRDescription. DeleteStaffRole drops every link row for a staff ID. Nothing goes the other way, from a staff ID to its roles, even though T_StaffRoles holds both StaffID and RolesID and the lookup is plainly symmetric.

Because of that gap, anything that needs "what can this person do" has to list all roles and call Getlist on each one, filtering for the staff ID. Each call opens and closes the caller's connection. The callers I know of already use this pattern in reverse: they take a role ID, fetch its members with Getlist, and count or remove links with DeleteStaffRole. A maintainer working with role assignments will almost certainly want the staff-side view next.

I want three things, all resting on the same table. The first is a method that mirrors Getlist and returns role rows for a staff ID. The second is a yes/no check for one staff/role pair. The third is a convenience that turns a staff member's roles into one readable string of role names.

For the listing, I copy the shape of Getlist instead of inventing a new one. The subquery selects RolesID, ID and Description from T_StaffRoles where StaffID = @StaffID, and the outer query joins it to the roles table on Schema.Roles.ID. Getlist hard-codes T_Staff, but here I build the roles table and column names from the Schema.Roles constants, the same way Search does. The link columns get the same SRID and SRDescription aliases, so a row from either direction carries the assignment's own ID under the same name. That also keeps them from clashing with the role's own ID and Description. The result goes into a table named Schema.Roles.TABLENAME, and this time that name actually describes the rows.

I add an ORDER BY on the role's full name. Getlist has no ordering, which is fine for a grid, but the name string should come out the same every time for the same data. Sorting in SQL is cheaper than sorting a DataTable afterwards.

The connection handling follows Getlist and DeleteStaffRole exactly. The method takes a BaseDBCon from the caller, opens it, fills through the string[]/Object[] overload of Fill, rethrows in catch and closes in finally. I considered the Hashtable overload that Search uses, but Getlist, the caller-connection method in this class that calls Fill, uses the positional arrays, so I keep the new caller-connection methods on that style.

For the membership check, I could call the listing and look for the role ID in the rows. That would pull every role column just to answer one boolean. A direct query is simpler: select the link ID from T_StaffRoles where StaffID = @StaffID and RolesID = @RolesID. Then return whether the filled table has any rows. The two field names pair with the two values by position, as the Getlist comment already describes. This method also opens and closes the caller's connection, so a caller can pass a fresh BaseDBCon just as it does for Getlist and DeleteStaffRole.

The display string belongs next to getFullName, which already turns a role ID into a name. It takes a staff ID and a separator, creates its own BaseDBCon and hands it to the new listing method. That method closes it in finally, so nothing is left open even if the fill throws. This differs from getFullName, which closes only after GetProperty returns normally. I take the Schema.Roles.FullName column of each row through Convert.ToString, which turns DBNull into an empty string. Empty names are skipped so the separator never doubles up. The parts are joined with a StringBuilder, which needs a using for System.Text.

Here is a concrete case. Suppose an administrator role named 系统管理员 and one staff member linked to it. This matches the data the callers probably work with, since Getlist on that role yields exactly one member and DeleteStaffRole for that staff member reports 1. Today, finding that member's roles means calling Getlist per role. With the new code, the listing for that staff ID returns one row whose FullName is 系统管理员 and whose SRID is the link's ID. The check for that staff and role returns true, and the name string with separator ", " is just 系统管理员.

After DeleteStaffRole removes the link, the same calls give an empty table, false, and an empty string. The Getlist results on the existing callers show that Fill still creates the table when there are no rows. So Tables[0] is safe to index in the check and in the name builder. A staff ID that was never linked behaves the same way.

Duplicate links are an edge case. Nothing here stops two T_StaffRoles rows from pairing the same staff and role. The listing returns one row per link, as Getlist does, and the name string would then repeat the name. I keep that behaviour because it reflects the stored data, and hiding it in only one direction would make the two views disagree. The check is unaffected, because any row at all means true.

Nothing existing changes. Getlist, DeleteStaffRole, GetRole, getFullName and Search keep their signatures, SQL and connection behaviour. The names other code relies on stay as they are. The file's header comment lists what the class does and how each method treats connections, so it has to mention the three new operations. It must also say that the two caller-connection methods close what they are given and that the name builder makes its own connection.

A test should pin several things down. For a linked staff member, the listing returns one row per link, with the role's FullName and the SRID of the link. The check is true for the linked role and false for another role ID. The name string joins names in name order with the given separator and is empty for someone without roles. After DeleteStaffRole, all three report nothing. It is also worth checking that a BaseDBCon passed to the listing or the check can be passed again to Getlist, which shows that the connection was closed and not left open.

@@ -1,13 +1,16 @@
 /*
- * Adds database work to the RolesData role object: listing the staff who hold a role, deleting a
- * staff member's role links, finding roles by name, and looking up a role name by ID. Getlist and
- * DeleteStaffRole open the BaseDBCon passed in by the caller and close it in finally, so the
- * connection is closed when they return. GetRole and Search create their own connections, and
+ * Adds database work to the RolesData role object: listing the staff who hold a role, listing the
+ * roles a staff member holds, checking whether a staff member holds a given role, deleting a
+ * staff member's role links, finding roles by name, looking up a role name by ID, and joining a
+ * staff member's role names into one string. Getlist, GetStaffRoles, HasRole and DeleteStaffRole
+ * open the BaseDBCon passed in by the caller and close it in finally, so the connection is closed
+ * when they return. GetRole, Search and GetRoleNames create their own connections, and
  * getFullName takes one from BaseDBCon.Instance.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 
 using MinoDex.SubstrateLayer.BULayer;
 using MinoDex.SubstrateLayer.DALayer;
@@ -59,6 +62,41 @@
             return myDataSet;
         }
 
+        /// <summary>
+        /// 根据人员得到相应角色
+        /// </summary>
+        /// <param name="paramStaffID">人员ID</param>
+        /// <returns></returns>
+        public DataSet GetStaffRoles(BaseDBCon myBaseDBCon, string paramStaffID)
+        {
+            // The subquery selects the T_StaffRoles rows for the staff member. Joining them to the
+            // roles table gives one row per assignment, with the link's ID and Description renamed
+            // to SRID and SRDescription as in Getlist. Rows are ordered by role name.
+            string vSQL = " SELECT " + Schema.Roles.TABLENAME + ".*,RoleIDs.ID as SRID, RoleIDs.Description as SRDescription FROM " + Schema.Roles.TABLENAME + ", (SELECT RolesID, ID, Description FROM T_StaffRoles WHERE StaffID = @StaffID ) as RoleIDs WHERE (" + Schema.Roles.TABLENAME + "." + Schema.Roles.ID + " = RoleIDs.RolesID) ORDER BY " + Schema.Roles.TABLENAME + "." + Schema.Roles.FullName;
+
+            // Field names and values are paired by position, so StaffID goes with paramStaffID.
+            string[] vFieldName = { "StaffID" };
+            Object[] vFieldData = { paramStaffID };
+
+            DataSet myDataSet = new DataSet();
+
+            try
+            {
+                myBaseDBCon.Open();
+                myBaseDBCon.Fill(vSQL, myDataSet, Schema.Roles.TABLENAME, vFieldName, vFieldData);
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+            finally
+            {
+                myBaseDBCon.Close();
+            }
+
+            return myDataSet;
+        }
+
         public int DeleteStaffRole(BaseDBCon myBaseDBCon, string paramStaffID)
         {
        
@@ -88,6 +126,40 @@
         }
 
         /// <summary>
+        /// 判断人员是否拥有角色
+        /// </summary>
+        /// <param name="paramStaffID">人员ID</param>
+        /// <param name="paramRoleID">角色ID</param>
+        /// <returns></returns>
+        public bool HasRole(BaseDBCon myBaseDBCon, string paramStaffID, string paramRoleID)
+        {
+            string vSQL = " SELECT ID FROM T_StaffRoles WHERE StaffID = @StaffID AND RolesID = @RolesID ";
+
+            // Field names and values are paired by position.
+            string[] vFieldName = { "StaffID", "RolesID" };
+            Object[] vFieldData = { paramStaffID, paramRoleID };
+
+            DataSet myDataSet = new DataSet();
+
+            try
+            {
+                myBaseDBCon.Open();
+                myBaseDBCon.Fill(vSQL, myDataSet, "T_StaffRoles", vFieldName, vFieldData);
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+            finally
+            {
+                myBaseDBCon.Close();
+            }
+
+            // Any link row, even a duplicate one, means the staff member holds the role.
+            return myDataSet.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 取得角色
         /// </summary>
         /// <param name="paramFullName"></param>
@@ -133,6 +205,38 @@
             myDBCon.Close();
 
             return strFullName;
+        }
+
+        /// <summary>
+        /// 根据人员ID取得角色名称列表
+        /// </summary>
+        /// <param name="paramStaffID">人员ID</param>
+        /// <param name="paramSeparator">名称之间的分隔符</param>
+        /// <returns></returns>
+        public string GetRoleNames(string paramStaffID, string paramSeparator)
+        {
+            // GetStaffRoles opens this connection and closes it in finally.
+            BaseDBCon myDBCon = new BaseDBCon();
+            DataSet ds = this.GetStaffRoles(myDBCon, paramStaffID);
+
+            // Names keep the role-name order of GetStaffRoles. Empty or null names are skipped so
+            // the separator never appears twice in a row.
+            StringBuilder sbNames = new StringBuilder();
+            foreach (DataRow aRow in ds.Tables[0].Rows)
+            {
+                string strName = Convert.ToString(aRow[Schema.Roles.FullName]);
+                if (strName.Length == 0)
+                {
+                    continue;
+                }
+                if (sbNames.Length > 0)
+                {
+                    sbNames.Append(paramSeparator);
+                }
+                sbNames.Append(strName);
+            }
+
+            return sbNames.ToString();
         }
 
         public DataSet Search(RolesQuery QueryData)
